The class pager test checks the jump list's selected option only once, after the move to page 2. After the moves to pages 3, 2 and 1, and after the jump to page 3, it checks only the "page X of Y" text, and for some of these not the titles either. Nothing covers using the jump list to go back to an earlier page. Each step should confirm that the list shows the page being viewed, and a jump back to page 1 should be covered too.

The class pager test steps through classid=3 with Linkbutton3, Linkbutton4, Linkbutton2, btnFirst and then the Lb_jp jump list. Only the first step, which lands on page 2, asserts that `<option selected="selected" value="2">` appears. Its comment says the selected option follows the current page, but the later steps never check that. The Linkbutton2 and btnFirst steps also check only `Pages(page)` and not which titles are listed. A pager that updates its label text but leaves the dropdown on an old page, or lists the wrong slice of articles, would still pass. The jump list is also used only to go forward to the last page. A jump back to page 1 from page 3, where the list itself has to drive a smaller page index, is not exercised.

I want a tiny helper that builds the expected selected-option markup for a page number, placed next to `Titles` and `Pages`. Each step can then state its page in one readable call, and the escaped literal is no longer repeated. I considered a helper that extracts the selected value with a regex and compares it with Assert.Equal. The page may hold other dropdowns whose selected options would be picked up as well, so an extraction could return the wrong value. Assert.Contains on the exact option markup is what the test already relies on, so I keep that form.

With the helper in place, every postback gets a selected-option check. The page 2 check keeps exactly the same string as today, so nothing is loosened. The Linkbutton2 and btnFirst steps also gain title checks, and they reuse the slices the test already expects. Page 2 is "13 12 11 10 09 08 07 06 05 04" and page 1 is "23 22 21 20 19 18 17 16 15 14". Last comes a Lb_jp post with value "1", made right after the jump to page 3. It should give "第1页/共3页", the first ten titles, and option 1 selected.

Two examples. After btnFirst, the test today asserts only "第1页/共3页". It will also require titles 23 down to 14 and `<option selected="selected" value="1">`. After the Lb_jp jump with "3", it will also require option 3 to be selected. I do not add a check on the first plain GET. I also add no DoesNotContain checks for stale options. Another select on the page, such as a class list with classid 3 selected, could make those fail for reasons unrelated to the pager.

The opening comment of the step sequence names the button order. It gets one more clause for the jump list, going to page 3 and then back to page 1, so it stays accurate. Nothing else in the file changes.

@@ -22,6 +22,11 @@
     /// </summary>
     static string Pages(string page) => Regex.Match(page, "第\\d+页/共\\d+页").Value;
 
+    /// <summary>
+    /// The markup of the jump list's option for page n when it is the selected one.
+    /// </summary>
+    static string SelectedOption(int n) => $"<option selected=\"selected\" value=\"{n}\">";
+
     [Fact]
     public void ClassPagesThroughItsCheckedNews()
     {
@@ -34,19 +39,27 @@
         Assert.Equal("第1页/共3页", Pages(page));
         Assert.Contains("src='pic/logo.gif' alt='友情站点'", page);
         // Starting from page 1, Linkbutton3 gives page 2, then Linkbutton4 gives page 3,
-        // Linkbutton2 gives page 2 and btnFirst gives page 1.
+        // Linkbutton2 gives page 2 and btnFirst gives page 1; the jump list then goes to page 3
+        // and back to page 1.
         page = v.Post("class.aspx?classid=3", ("__EVENTTARGET", "Linkbutton3"));
         Assert.Equal(("13 12 11 10 09 08 07 06 05 04", "第2页/共3页"), (Titles(page), Pages(page)));
         // The jump list's selected option follows the current page.
-        Assert.Contains("<option selected=\"selected\" value=\"2\">", page);
+        Assert.Contains(SelectedOption(2), page);
         page = v.Post("class.aspx?classid=3", ("__EVENTTARGET", "Linkbutton4"));
         Assert.Equal(("03 02 01", "第3页/共3页"), (Titles(page), Pages(page)));
+        Assert.Contains(SelectedOption(3), page);
         page = v.Post("class.aspx?classid=3", ("__EVENTTARGET", "Linkbutton2"));
-        Assert.Equal("第2页/共3页", Pages(page));
+        Assert.Equal(("13 12 11 10 09 08 07 06 05 04", "第2页/共3页"), (Titles(page), Pages(page)));
+        Assert.Contains(SelectedOption(2), page);
         page = v.Post("class.aspx?classid=3", ("__EVENTTARGET", "btnFirst"));
-        Assert.Equal("第1页/共3页", Pages(page));
+        Assert.Equal(("23 22 21 20 19 18 17 16 15 14", "第1页/共3页"), (Titles(page), Pages(page)));
+        Assert.Contains(SelectedOption(1), page);
         page = v.Post("class.aspx?classid=3", ("__EVENTTARGET", "Lb_jp"), ("Lb_jp", "3"));
         Assert.Equal(("03 02 01", "第3页/共3页"), (Titles(page), Pages(page)));
+        Assert.Contains(SelectedOption(3), page);
+        page = v.Post("class.aspx?classid=3", ("__EVENTTARGET", "Lb_jp"), ("Lb_jp", "1"));
+        Assert.Equal(("23 22 21 20 19 18 17 16 15 14", "第1页/共3页"), (Titles(page), Pages(page)));
+        Assert.Contains(SelectedOption(1), page);
 
         // Class 1 holds two checked articles, listed newest first.
         Assert.Equal("国内头条 图片新闻", Titles(v.Get("class.aspx?classid=1")));
